Column letters in the Excel adapter only work up to two letters. Setting a column range such as "AAA" to "XFD" reads just the first two letters, so "AAA" is silently taken as column 27 ("AA"). Going the other way, any column past "ZZ" gets a name built from characters after 'Z' instead of a real column name. Open XML workbooks have columns up to "XFD", and the adapter already knows that format's larger row limit. Column names of up to three letters should convert correctly in both directions. Every one- and two-letter name should keep its current result.

Two helpers convert between column numbers and letters. GetColumnName handles numbers up to 26 with a single letter. Above that it computes a first letter from (columnNumber - 1) / 26 and a last letter from columnNumber % 26, with a remainder of 0 mapped to 'Z'. That covers exactly two letters. For 702 it gives 26 and 0, so "ZZ", which is right. For 703 the integer division gives 702 / 26 = 27, and 27 + 'A' - 1 is the character after 'Z'. The result is '[' followed by 'A' instead of "AAA". Every column from 703 on comes out like that.

GetColumnIndex says in its own summary that it reads only the first two letters. It builds first * 26 + second and ignores the rest. "AAA" gives 27, the same as "AA". "XFD", the last column of an Open XML sheet, gives 24 * 26 + 6 = 630, which is column "XF". Both results come back with no error, so a range given with a three-letter bound simply covers the wrong columns. Callers feed ColumnFrom and ColumnTo through this method to set m_FirstColumnIndex and m_LastColumnIndex. GetColumnName names the DataTable columns from m_CurrentColumnIndex, so both directions reach users. The adapter already handles the Open XML format for rows in GetMaxRowCount, so the column gap is an obvious hole.

For GetColumnName I want the usual bijective base-26 conversion. The two-letter special case doesn't extend cleanly. A third letter would need another division, another remainder, and another "0 means Z" fix-up, and those corrections stack up. Instead I take a remaining value and loop while it is positive. Each pass computes (remaining - 1) % 26 as the letter offset from 'A', puts that letter in front of the result, and sets remaining to (remaining - 1) / 26. Subtracting one before both operations handles the missing zero digit, so the 'Z' fix-up is no longer needed. I keep the existing branch for numbers up to 26, which also keeps whatever it produces today for zero or negative input.

Working it through for some inputs. 28: 27 % 26 = 1 gives 'B', 27 / 26 = 1, then 0 gives 'A', so "AB", the same as today. 52: 51 % 26 = 25 gives 'Z', then 'A', so "AZ", also the same. 703: 702 % 26 = 0 gives 'A' and leaves 27, then 26 % 26 = 0 gives 'A' and leaves 1, then 'A', so "AAA", where today it gives a bracket. 16384: 16383 % 26 = 3 gives 'D' and leaves 630, then 629 % 26 = 5 gives 'F' and leaves 24, then 23 gives 'X', so "XFD".

For GetColumnIndex the matching change is a loop over the letters that sets result = result * 26 + letterValue, where letterValue is the character minus 'A' plus one, as the existing code computes it. Starting from 0, one letter gives its own value and two letters give first * 26 + second. Those are the formulas today, so all one- and two-character input returns exactly what it does now, including odd characters that aren't letters. The null or empty case still returns -1.

I don't want an unbounded loop, because a long string could overflow int and no Excel column has more than three letters. I add a class-level constant for the maximum number of letters, set to 3, and read at most that many characters. This keeps the existing "read a fixed prefix" behaviour, just with three instead of two. "XFD" gives (24 * 26 + 6) * 26 + 4 = 16384. "AAA" gives 703. A longer string is read by its first three characters, the same way longer strings were cut to two before.

One difference callers will notice is the point of the change. A three-character column name now reads its third character. "AAA" moves from 27 to 703. Something like "AB1" also changes, from 28 to 28 * 26 - 15, because the digit is now part of the value. That input was never a valid column name, and no validation for it exists today. Adding validation would be a separate change, so I leave it out.

I'm not enforcing the older format's 256-column limit in these helpers. GetColumnIndex has never checked bounds, and doing so would add a new failure path that callers probably don't expect. A name like "XFD" on an older-format sheet will now map to 16384, past the real limit. Any failure then comes from Excel itself, not from a silent off-by-block mistake.

Comments need to match the new behaviour. The summary on GetColumnIndex that says only two letters are read becomes false and gets rewritten. The "ab" worked example stays and gains the "XFD" case. The old comment in GetColumnName about dividing integers before the cast describes code that goes away, so a comment describing the right-to-left construction replaces it. I also extend the file header's mention of converting between letters and numbers to say one to three letters.

A test should pin the two functions as exact inverses for one, two and three letters. The pairs are 1/"A", 26/"Z", 27/"AA", 52/"AZ", 702/"ZZ", 703/"AAA" and 16384/"XFD", plus lower-case "xfd" giving 16384. A null or empty name should still give -1. Since both helpers are private, the practical test is probably an Open XML range with ColumnFrom set to a three-letter column, checking that the correct cells are read and that the DataTable columns carry real names.

@@ -1,5 +1,6 @@
 /*
- * Finds how far data runs down the active worksheet, converts between column letters and numbers,
+ * Finds how far data runs down the active worksheet, converts between column letters (one to three
+ * letters, "A" to "XFD") and numbers,
  * and saves or closes the workbook. FindRow() checks each field column with FindRow(int, int),
  * which jumps through blocks of filled cells with Excel's End(xlDown). It only stops once a run of
  * StopProcessingAfterEmptyRows empty rows follows the data. CloseExcel counts open uses of a file
@@ -13,6 +14,12 @@
     public partial class ExcelAdapter : BaseAdapter
     {
         /// <summary>
+        /// Excel column names have at most three letters; the last column of the Open XML format is
+        /// "XFD" (16384).
+        /// </summary>
+        private const int MaxColumnNameLetters = 3;
+
+        /// <summary>
         /// Is valid line
         /// </summary>
         private bool IsValidLine(dynamic range)
@@ -127,51 +134,40 @@
                 result = ((char)(firstLetter + (columnNumber - 1))).ToString();
                 return result;
             }
-            // The division is done on integers before the cast, so for 28 this is 27 / 26 = 1,
-            // which gives 'A'.
-            code = Convert.ToInt32(Math.Truncate((double)((columnNumber - 1) / 26)));
-            code += firstLetter - 1;
-            textvalue = (char)code;
-            result = textvalue.ToString();
-            code = Convert.ToInt32(columnNumber % 26);
-            // A remainder of 0 means the last letter is 'Z'. For example, 52 gives "AZ", while 28
-            // gives "AB".
-            if (code == 0)
-            {
-                code = 26;
-            }
-            code += firstLetter - 1;
-            textvalue = (char)code;
-            return (result + textvalue.ToString());
-        }
-
-        /// <summary>
-        /// Only the first two letters are read, so results follow the one- or two-letter scheme of
-        /// GetColumnName.
+            // Letters are built from the right. Each step takes (remaining - 1) % 26 as the letter
+            // and carries (remaining - 1) / 26, so 28 gives "AB", 52 gives "AZ", 702 gives "ZZ",
+            // 703 gives "AAA" and 16384 gives "XFD".
+            int remaining = columnNumber;
+            while (remaining > 0)
+            {
+                code = (remaining - 1) % 26;
+                code += firstLetter;
+                textvalue = (char)code;
+                result = textvalue.ToString() + result;
+                remaining = (remaining - 1) / 26;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// At most MaxColumnNameLetters letters are read, so results follow the one- to
+        /// three-letter scheme of GetColumnName, from "A" up to "XFD".
         /// </summary>
         private int GetColumnIndex(string columnName)
         {
             if ((columnName != null) && (columnName.Length > 0))
             {
-                string secondLetter;
-                int secondValue;
-                int result = -1;
+                int letterValue;
+                int result = 0;
                 columnName = columnName.ToUpper();
-                string firstLetter = columnName.Substring(0, 1);
-                secondLetter = string.Empty;
-                if (columnName.Length >= 2)
-                {
-                    secondLetter = columnName.Substring(1, 1);
-                }
-                result = firstLetter[0] - Convert.ToInt32('A');
-                result++;
-                if (secondLetter.Length > 0)
-                {
-                    secondValue = secondLetter[0] - Convert.ToInt32('A');
-                    secondValue++;
+                int letterCount = Math.Min(columnName.Length, MaxColumnNameLetters);
+                for (int i = 0; i < letterCount; i++)
+                {
+                    letterValue = columnName[i] - Convert.ToInt32('A');
+                    letterValue++;
                     // For example, "ab" is upper-cased to "AB", then A = 1 and B = 2 give 1 * 26 +
-                    // 2 = 28.
-                    result = (result * 26) + secondValue;
+                    // 2 = 28; "XFD" gives (24 * 26 + 6) * 26 + 4 = 16384.
+                    result = (result * 26) + letterValue;
                 }
                 return result;
             }
